The new-choreography dialog, whose title is the properties text, edits the choreography live. Floor sizes, front orientation, floor colour, the music file and every description field are written into the passed Choreography while the user works. Pressing cancel, or closing the borderless window with Alt+F4, leaves all of those edits in place. Cancelling therefore silently keeps half-finished changes. Closing the dialog any way other than OK should leave the choreography exactly as it was when the dialog opened. OK should keep working as it does today, including the dancer rebuild.

Today the constructor builds three tabs, and almost every control in them writes straight into the choreography. The front-position combo box and the floor colour canvas bind two-way to choreo.Settings. The four floor-size spinners call their setter lambdas on floor in every Spin handler. The music button assigns Settings.MusicPathAbsolute as soon as a file is picked. The six text boxes in the description tab bind two-way to Name, Subtitle, Author, Date, Variation and Description. The cancel handler only sets DialogResult = false, and its own comment says that values already written through bindings and spinners remain. The header comment says the same. The only thing deferred to OK is numberOfDancers.

So the weakness is structural, not a typo. The dialog has no record of what the choreography looked like before it opened, so there is nothing to go back to. A concrete case: floor.SizeFront is 5 and the user clicks the up arrow three times. The spin handler writes 6, 7 and then 8 into the floor. Pressing cancel returns false to the caller, but SizeFront stays 8. Similarly, if Name is "Salsa" and the user types "Salsa Rueda" and then clicks cancel, clicking the button moves focus and pushes "Salsa Rueda" into choreo.Name before the cancel handler even runs.

I could rewrite the dialog to edit a copy and apply it on OK. That would mean binding every control to a scratch object and copying each field back in the OK handler. It would also duplicate the Settings and Floor shapes inside this class and change what the bindings point at. The deferred-dancer pattern the file already uses hints at that direction, but extending it to a dozen properties of types I don't fully know is a large change with more ways to go wrong. The opposite approach fits the current code better. Let the live editing stay exactly as it is, record the touched values once before any tab is built, and write them back if the dialog closes without OK. OK then needs no change at all, which keeps the accepted path and the dancer rebuild exactly as they behave now.

The record lives in a new private static method that reads every value the tabs can touch and returns an Action closing over them. I use var for each local, so the restore assigns values of exactly the property's own type. I don't need to know whether FloorColor is a Color or a nullable Color, or what type Date has. The floor and settings objects are captured as references, because nothing in the dialog replaces choreo.Floor or choreo.Settings. It only mutates them. The dancers and the scene positions are deliberately left out of the record, because only the OK handler changes them, and OK never triggers the rollback.

For the music path I only assign back when the current value differs from the recorded one. That setter probably does more than store a string, for example deriving a relative path. If the user never picked a file, there is no reason to call it with the old value, which might be null. For the other properties a plain assignment is enough. Each of them is already the target of a two-way binding or a setter lambda in this file, so a public setter must exist.

I hook the rollback into the window's Closing event rather than the cancel button. With WindowStyle.None there is no close box, but Alt+F4 still closes the window and reaches the caller as a false result without ever touching the cancel handler. Closing covers the cancel button, Alt+F4 and any other path. Setting DialogResult on a modal window sets the value and then closes it, so inside Closing the value is already true after OK and false after cancel. After Alt+F4 it is still null. The check is therefore simply DialogResult == true to skip. Anything else restores.

One subtle trap is the text bindings. They update their source on lost focus. After Alt+F4, a text box that still has keyboard focus could push its text into the choreography after my restore has run, undoing the rollback. To rule that out, I keep a list of every control whose binding writes into the choreography. That is the combo box, the colour canvas and the six text boxes. In Closing I call BindingOperations.ClearAllBindings on each before restoring. Once bindings are cleared, nothing in the dialog can write back, and the dialog is closing anyway, so losing them costs nothing. The floor spinners and the music button need no such treatment, because they only write in response to user clicks, and those cannot happen after Closing.

The list is filled where the bindings are created: one addition right after the FrontPosition binding, one after the FloorColor binding, and one AddRange after the Description binding that names all six text boxes. MainConfig and ViewDescription are public. If someone else calls them, they will add to this dialog's list, which only means a few more bindings cleared on a cancelled close. That is harmless.

The record must be taken before the tabs are built. Building MainConfig reads the current values, and the combo box assignment and the binding setup could in principle push a value through. So I capture right after Owner is set and before the tab control is populated. I also register the Closing handler there, so that everything about the rollback sits in one spot in the constructor.

Walking the two examples through the new code: SizeFront starts at 5 and is recorded as 5. Three up-spins write 8 into the floor. Cancel sets DialogResult to false, Closing sees a value that is not true, clears the bindings and runs the restore, which sets SizeFront back to 5. The caller receives false and a floor of 5. For the name, "Salsa" is recorded. Focus leaving the box writes "Salsa Rueda", and the restore writes "Salsa" back. If the user instead presses OK after the same edits, Closing sees true and returns at once, so SizeFront stays 8 and the name stays "Salsa Rueda", exactly as today. If numberOfDancers differs from 8, the dancers are rebuilt as before.

A few edge cases are worth settling. If the user picks a music file whose length is still being analysed when the dialog closes, the MediaPlayer callbacks may fire later and write into the labels. Labels are not part of the choreography, so that does not disturb the rollback. If Choreography raises change notifications, the restore updates the now-unbound controls silently, which is fine. If it doesn't, nothing reads them again. Opening and cancelling without touching anything writes each recorded value back unchanged, which is a no-op apart from any notification the setters might fire.

Two comments become false and must change with the code. The header currently says cancel does not roll edits back. It needs to describe the recording and the restore-on-close, and keep its explanation of numberOfDancers being held until OK. The cancel handler's comment says values remain in the choreography. It should now say that the Closing handler writes back the recorded values. The ViewMusic comment about the path being stored before any checks stays true while the dialog is open, so I leave it.

A test should pin down three behaviours. Changing a floor size, the front position, the floor colour and each text field and then cancelling must leave every property equal to its value before the dialog opened. The same edits followed by OK must keep the new values, with the dancer rebuild still triggered by a non-default count. Closing with a null DialogResult, which stands in for Alt+F4, must also restore. A fourth case worth having: a focused text box holding unsaved text at close time must not leak its text into the choreography after the restore.

@@ -1,9 +1,10 @@
 /*
  * Builds a borderless, draggable modal dialog in code that edits a new choreography across three
  * tabs: floor and dancer-count settings, a music file, and descriptive text. Most controls write
- * into the passed Choreography as the user edits them, through bindings or spin handlers, so
- * pressing cancel does not roll those edits back. The only change held until OK is the dancer
- * count: it lives in the numberOfDancers field, which the spinner in MainConfig sets and the OK
+ * into the passed Choreography as the user edits them, through bindings or spin handlers. The
+ * values they touch are recorded when the dialog is built, and closing it any way other than OK
+ * (the cancel button, Alt+F4) writes those recorded values back. The dancer count is held until
+ * OK instead: it lives in the numberOfDancers field, which the spinner in MainConfig sets and the OK
  * handler reads. On OK, a count other than the default rebuilds the dancer list and every scene's
  * positions before the dialog closes.
  */
@@ -34,6 +35,16 @@
         /// starting value 8 as "keep the existing dancers".
         /// </summary>
         private int numberOfDancers = 8;
+        /// <summary>
+        /// Writes back every value the tabs can change in the choreography. Filled before the tabs
+        /// are built and run when the dialog closes without OK.
+        /// </summary>
+        private Action restoreOriginalValues;
+        /// <summary>
+        /// Controls whose bindings write into the choreography. Their bindings are cleared before a
+        /// rollback so a pending lost-focus update cannot overwrite the restored values.
+        /// </summary>
+        private readonly List<DependencyObject> boundControls = new List<DependencyObject>();
 
         public NewChoreoWizard(Choreography choreo, MainWindow mainWindow)
         {
@@ -59,6 +70,25 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Owner must be set for CenterOwner to centre the dialog over the main window.
             this.Owner = mainWindow;
+
+            // Record the editable values before any tab can write into the choreography.
+            restoreOriginalValues = CaptureOriginalValues(choreo);
+            // Any close without OK rolls the choreography back. DialogResult is already true here
+            // when the OK handler closed the dialog, and false or null after cancel or Alt+F4.
+            // The bindings are cleared first so a text box that still has focus cannot push its
+            // text into the restored values afterwards.
+            this.Closing += (sender, args) =>
+            {
+                if (DialogResult == true)
+                {
+                    return;
+                }
+                foreach (var control in boundControls)
+                {
+                    BindingOperations.ClearAllBindings(control);
+                }
+                restoreOriginalValues();
+            };
 
             var windowGrid = new Grid() { Style = (Style)myResourceDictionary["windowGrid"] };
             windowGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -157,8 +187,8 @@
             };
             buttonCancel.Click += (sender, args) =>
             {
-                // Only closes the dialog with false. Values already written through bindings and
-                // spinners remain in the choreography.
+                // Closes the dialog with false; the Closing handler then writes back the values
+                // recorded when the dialog was built.
                 DialogResult = false;
             };
             panelCancelOKButton.Children.Add(buttonCancel);
@@ -167,6 +197,56 @@
             // remaining height.
             windowGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
             windowGrid.Children.Add(panelCancelOKButton);
+        }
+
+        /// <summary>
+        /// Records every value the tabs can write into the choreography and returns an action
+        /// that writes them back. The dancers and scene positions are not recorded, because only
+        /// the OK handler changes them.
+        /// </summary>
+        private static Action CaptureOriginalValues(Choreography choreo)
+        {
+            var settings = choreo.Settings;
+            var floor = choreo.Floor;
+
+            // floor tab
+            var frontPosition = settings.FrontPosition;
+            var floorColor = settings.FloorColor;
+            var sizeFront = floor.SizeFront;
+            var sizeBack = floor.SizeBack;
+            var sizeLeft = floor.SizeLeft;
+            var sizeRight = floor.SizeRight;
+            // music tab
+            var musicPath = settings.MusicPathAbsolute;
+            // description tab
+            var name = choreo.Name;
+            var subtitle = choreo.Subtitle;
+            var author = choreo.Author;
+            var date = choreo.Date;
+            var variation = choreo.Variation;
+            var description = choreo.Description;
+
+            return () =>
+            {
+                settings.FrontPosition = frontPosition;
+                settings.FloorColor = floorColor;
+                floor.SizeFront = sizeFront;
+                floor.SizeBack = sizeBack;
+                floor.SizeLeft = sizeLeft;
+                floor.SizeRight = sizeRight;
+                // The music path is only written back when a file was picked, so its setter is
+                // not called needlessly.
+                if (settings.MusicPathAbsolute != musicPath)
+                {
+                    settings.MusicPathAbsolute = musicPath;
+                }
+                choreo.Name = name;
+                choreo.Subtitle = subtitle;
+                choreo.Author = author;
+                choreo.Date = date;
+                choreo.Variation = variation;
+                choreo.Description = description;
+            };
         }
 
         /// <summary>
@@ -193,6 +273,7 @@
             // selection and the setting in step, since SelectedValue binds two-way by default.
             facingCombobox.SelectedValue = choreo.Settings.FrontPosition;
             facingCombobox.SetBinding(ComboBox.SelectedValueProperty, new Binding("FrontPosition") { Source = choreo.Settings });
+            boundControls.Add(facingCombobox);
             grid.AddInRow(0, 0, facingLabel, facingCombobox);
 
             var floor = choreo.Floor;
@@ -253,6 +334,7 @@
             // The colour picker is bound to Settings.FloorColor, with the alpha channel turned
             // off.
             colorFloorPicker.SetBinding(ColorCanvas.SelectedColorProperty, new Binding("FloorColor") { Source = choreo.Settings });
+            boundControls.Add(colorFloorPicker);
             grid.AddInRow(5, 0, labelFloorColor, colorFloorPicker);
 
             var labelDancerCount = new System.Windows.Controls.Label() { Content = Resource.DancerCount };
@@ -461,6 +543,10 @@
 
             grid.AddInRow(5, 0, description, textboxDescription);
             textboxDescription.SetBinding(TextBox.TextProperty, new Binding("Description") { Source = choreo });
+            boundControls.AddRange(new DependencyObject[]
+            {
+                textboxName, textboxSubtitle, author_textbox, datetextbox, variationtextbox, textboxDescription
+            });
 
             // The same margin pass as the other tabs: bottom 8 for all, and right 20 for labels.
             foreach (FrameworkElement c in grid.Children)
